An object named in a violation message that has no compiled adapter always claims to have no parameters: the count is zero, and every lookup by position or by name comes back empty. This holds even when the code that builds the stand-in has the source object's parameters at hand, so whoever inspects the offending part or sheet symbol cannot tell "has none" from "was not told". Let whoever creates such an object optionally supply its named parameters, and have the count and both lookups answer from them. Name lookup should ignore case. Objects created without parameters must behave exactly as today.

FakeDMAdapter answers three parameter questions with constants. DM_ParameterCount returns 0, DM_Parameters returns null for any index, and DM_GetParameterByName returns null for any name. The constructor takes a path, a kind, a descriptor, a name, an operation id, an image index and a handle, so there is no way to hand parameters over at all. Yet DM_CalculateParameterValue, right beside the constants, already reads DM_Value from whatever parameter it is given. The object can evaluate a parameter but can never offer one.

The callers build these objects for parts, pins, ports, sheet symbols and similar source objects, and pass at most the seven arguments that exist now. Some of those sources probably carry parameters that a consumer of the message would like to read. The gap is in what this class accepts, so the class is the right place to open the door. Which callers should then use it is a separate decision, and none of them has to change for this.

I add one optional constructor argument, placed last and defaulting to null. Putting it last matters because some callers pass the image index and the handle by position, and inserting anything before those would shift their arguments. With the default in place the existing calls keep compiling from source, and the stored list stays empty. A settable property would also work, but everything else here is fixed at construction, with readonly fields and get-only properties, and I want to keep an object that does not change after it is built.

The argument is a sequence of name and parameter pairs rather than bare IParameter values. The lookup needs a name, and the only thing this class asks of an IParameter is DM_Value. The interface probably exposes a name as well, but relying on that would have to be checked, and pairs avoid the question. They also let a caller pass a dictionary directly, or a list of pairs when the order matters. I considered plain name and value strings, but that would mean writing another stand-in that implements IParameter, which is far more than this needs.

The pairs are copied into a list owned by the object. A violation may outlive the collection it was built from, and copying also means a lazily produced sequence is run only once, during construction. The list keeps the order given, so positions are stable between DM_ParameterCount and DM_Parameters.

For DM_Parameters I keep null as the answer when the index is negative or past the end. Today every index gives null, so letting the list throw for a bad one would introduce an exception where there is none. For names I compare with OrdinalIgnoreCase, so the spelling's case and the current culture do not affect the result. If two pairs differ only in case, both are counted and reachable by position, and the name lookup returns the first. That is predictable, and it is stated in the comment on the method.

Take an object built with the pairs "Value" and "Tolerance", in that order. Under the present lines there is nowhere to put them: the count is 0, and index 1 and the name "value" both give null. Under the new lines the count is 2, index 1 gives the "Tolerance" parameter, index 2 gives null, and the name "value" gives the parameter supplied as "Value". An object built from only a path, a kind and a descriptor still reports 0, and still gives null for index 0 and for any name asked.

The class summary says the object carries only what the message and cross probing need, which stops being accurate once parameters can come along, so it has to mention them. A test should pin the count, the order by position, null at -1 and at the count itself, the case-insensitive lookup, and the first match winning for names that differ only in case. It should also change the source list after construction and see no effect, and confirm that omitting the argument gives the empty answers of today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Melnotro.Sch.Base.Utils;
 using RT_Workspace;
 
@@ -6,7 +8,8 @@
     /// <summary>
     /// A design object named in a violation message that the compiled model holds no adapter for
     /// (a wire, a single pin, a sheet entry...): it carries only what the message and cross probing
-    /// need, its document path, kind, descriptor, name and schematic handle.
+    /// need, its document path, kind, descriptor, name and schematic handle, and besides these the
+    /// parameters of the object when its creator supplies them.
     /// </summary>
     public class FakeDMAdapter : IDMObject
     {
@@ -15,6 +18,8 @@
         private readonly string descriptor;
         private readonly string name;
         private readonly string handle;
+        private readonly List<KeyValuePair<string, IParameter>> parameters =
+            new List<KeyValuePair<string, IParameter>>();
 
         /// <param name="documentPath">The schematic the object is on.</param>
         /// <param name="objectId">The kind of the object.</param>
@@ -23,8 +28,13 @@
         /// <param name="operationId">The part id of a part, or another identifier the cross probe needs.</param>
         /// <param name="imageIndex">The image shown for the object, when it differs from its kind's.</param>
         /// <param name="handle">The schematic handle of the object.</param>
+        /// <param name="parameters">
+        /// The parameters of the object by name, in the order they are to be listed; none when omitted.
+        /// They are copied, so later changes to the collection do not reach this object.
+        /// </param>
         public FakeDMAdapter(string documentPath, TWorkspaceObjectId objectId, string descriptor, string name = null,
-            string operationId = null, int? imageIndex = null, string handle = null)
+            string operationId = null, int? imageIndex = null, string handle = null,
+            IEnumerable<KeyValuePair<string, IParameter>> parameters = null)
         {
             this.documentPath = documentPath;
             this.objectId = objectId;
@@ -33,6 +43,11 @@
             OperationId = operationId;
             ImageIndex = imageIndex;
             this.handle = handle;
+
+            if (parameters != null)
+            {
+                this.parameters.AddRange(parameters);
+            }
         }
 
         public string OperationId { get; }
@@ -53,11 +68,25 @@
 
         public string DM_PcbHandle() => null;
 
-        public int DM_ParameterCount() => 0;
+        public int DM_ParameterCount() => parameters.Count;
 
-        public IParameter DM_Parameters(int index) => null;
+        /// <summary>The supplied parameter at the index, or null when the index is out of range.</summary>
+        public IParameter DM_Parameters(int index) =>
+            index >= 0 && index < parameters.Count ? parameters[index].Value : null;
 
-        public IParameter DM_GetParameterByName(string parameterName) => null;
+        /// <summary>The first parameter supplied under the name, ignoring case, or null when there is none.</summary>
+        public IParameter DM_GetParameterByName(string parameterName)
+        {
+            foreach (var parameter in parameters)
+            {
+                if (string.Equals(parameter.Key, parameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter.Value;
+                }
+            }
+
+            return null;
+        }
 
         public string DM_CalculateParameterValue(IParameter parameter) => parameter?.DM_Value();
 
